Every equipment in the equipment configuration has to spell out all of its keys. Two equipments that differ in one or two settings need two full copies, and a key missing from one of them fails even when the sibling entry has it. Let an equ element name another equipment in an optional basedOn attribute, so that keys it does not define itself are taken from there, over several levels if needed. Its own keys must win. A base that does not exist, or equipments based on each other in a circle, must give a clear error. Entries without the attribute must behave exactly as today.

Today GetEquipmentValue finds one equ element by its id and searches only that element's key children. If the element is absent it throws "Equipment ... not found.", and if the key is absent it throws "Value ... not found for equipment: ...". Nothing links one equ to another, so the only way to give two equipments common settings is to write them out twice. The copies then have to be kept in step by hand, and a forgotten key only shows up when somebody asks for it.

Take an equ with id lab that has basedOn set to main and a single key, aesServerPort with value 4722. The equ main has aesServerPort 4721 and maxPendingPollsQueueSize 500. Under the present lines, asking lab for maxPendingPollsQueueSize throws "Value maxPendingPollsQueueSize not found for equipment: lab.", because the attribute means nothing. With the new lookup the same call returns 500, while asking lab for aesServerPort returns 4722 both before and after, since the equipment's own key is found first and the base is never consulted.

I put the walk inside GetEquipmentValue itself. The integer lookup and both GetEquKeyValue methods already go through it, so all of them gain the inheritance without a signature changing. The alternative is to merge base keys into the elements right after XElement.Load, but that makes every lookup depend on every entry being sound: one wrong base name would break equipments that have nothing to do with it. Walking on demand touches a base only when a key is really missing from the equipment asked for. It also leaves the shared loaded element unmodified, which matters because it is a static used by all instances.

A loop fits better than recursion here, because the final error has to name the equipment the caller asked for, not the last base visited. It has to be a loop that runs its body at least once. A null equipment id today goes through the comparison and normally ends in the "Equipment ... not found." error, and testing for null up front would turn that into the missing value error. With the test at the bottom, an equ without basedOn gives exactly one pass, the same query results and the same exception texts.

Following references brings two new ways to go wrong. If lab is based on main and main on lab, a key neither of them has would keep the walk going forever, so I keep a list of the ids visited and throw as soon as one repeats. The list also serves the messages: joined with arrows it reads "Equipment lab -> main -> lab is circular.", and for a base that does not exist "Equipment lab -> main not found." For a directly missing equipment the list holds one id, so the text is what it is now.

Some finer cases follow from the existing key query. A key present with an empty value counts as found, so an equipment can deliberately blank out something its base sets. A matching key without a value attribute still throws NullReferenceException and does not fall through to the base, which I want, since that is a mistake in the file. In GetEquipmentInt32Val an unparsable own value still yields defval and does not try the base.

The overload with a default deserves a word, because an inherited value now takes precedence over the caller's default, and a broken chain ends in the default like any other failure there. Its comment should say so, and so should the one in the integer lookup about missing keys. The callers I know of ask for one fixed equipment id, so they see no difference unless that entry gets a basedOn attribute. An existing file that already carries an attribute of that name is improbable, but deployed configurations should still be checked for it.

Tests should pin down an own key beating the base, a key found two levels up, an empty own value hiding the base, and the unchanged texts for a missing equipment and a missing key without basedOn. They should also cover the missing base and the circle, including that an own key is still returned when the base is wrong. Since the loaded element is static, each test probably needs all its equipments in one file.

@@ -1,9 +1,11 @@
 /*
  * Reads key values for a named equipment from an XML file in the start folder. The file is loaded
  * once into a static element shared by all instances and kept for the life of the process. An
- * instance only binds an equipment id for the static lookups.
+ * instance only binds an equipment id for the static lookups. An equ element may name another equ
+ * in its optional basedOn attribute; keys it does not define itself are then taken from there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,8 @@
     {
         static private XElement xml;
         private const string FileName = "equipment.config";
+        // Optional attribute of an equ element: the id of the equ that supplies its missing keys.
+        private const string BaseAttribute = "basedOn";
 
         private string equName = null;
 
@@ -35,26 +39,38 @@
             // Expects a root whose first equs child holds equ elements, each with an id attribute
             // and key children carrying name and value. First throws InvalidOperationException
             // when no equs element exists.
-            var node = xml.Elements("equs").First().Elements("equ")
-                .Where<XElement>(el => (string) el.Attribute("id") == equipment )
-                .FirstOrDefault();
-            if (node == null) throw new Exception("Equipment " + equipment + " not found.");
-            // The first key with a matching name wins; a matching key without a value attribute
-            // throws NullReferenceException.
-            var ret = node.Elements("key")
-                .Where<XElement>(el => (string) el.Attribute("name") == valueName )
-                .Select<XElement, string>(el => el.Attribute("value").Value )
-                .FirstOrDefault();
-            if (ret == null) throw new Exception("Value " + valueName + " not found for equipment: " + equipment + ".");
-            return ret;
+            var equs = xml.Elements("equs").First();
+            // The ids visited so far, from the requested equipment along its bases.
+            var chain = new List<string>();
+            var equId = equipment;
+            do
+            {
+                var circular = chain.Contains(equId);
+                chain.Add(equId);
+                if (circular) throw new Exception("Equipment " + string.Join(" -> ", chain) + " is circular.");
+                var node = equs.Elements("equ")
+                    .Where<XElement>(el => (string) el.Attribute("id") == equId )
+                    .FirstOrDefault();
+                if (node == null) throw new Exception("Equipment " + string.Join(" -> ", chain) + " not found.");
+                // The first key with a matching name wins; a matching key without a value attribute
+                // throws NullReferenceException.
+                var ret = node.Elements("key")
+                    .Where<XElement>(el => (string) el.Attribute("name") == valueName )
+                    .Select<XElement, string>(el => el.Attribute("value").Value )
+                    .FirstOrDefault();
+                if (ret != null) return ret;
+                equId = (string) node.Attribute(BaseAttribute);
+            }
+            while (equId != null);
+            throw new Exception("Value " + valueName + " not found for equipment: " + equipment + ".");
         }
 
         public static int? GetEquipmentInt32Val(string equ, string key, int? defval = null)
         {
             var strVal = GetEquipmentValue(equ, key);
             int ival;
-            // The default applies only to an unparsable value; a missing equipment or key still
-            // throws.
+            // The default applies only to an unparsable value; a missing equipment, or a key found
+            // neither there nor in its bases, still throws.
             return int.TryParse(strVal, out ival) ? (int?)ival : defval;
         }
 
@@ -65,7 +81,8 @@
 
         public string GetEquKeyValue(string keyName, string defaultValue) 
         {
-            // Any failure, including a missing file or malformed XML, returns the default.
+            // An inherited value wins over the default. Any failure, including a missing file,
+            // malformed XML or a broken basedOn chain, returns the default.
             try
             {
                 return GetEquipmentValue(equName, keyName);
